BackgroundPipeClient sends at most one queued message per pass and then sleeps 200 ms, so a burst of ten takes about two seconds to go out and even a lone message can wait for the sleep to end. The listener also leaves its own thread during the first pass, so calling Start on a running client leaves the old loop working beside the new one.

Queued messages should go out in order as soon as they arrive, with only one listener at any time. Stop should end an idle listener promptly, and messages still waiting then should stay queued for the next Start.

The listener is a polling loop. Each pass handles at most one message, yields, and then calls Thread.Sleep(200) before it looks at the queue again. The sleep applies whether the queue is empty or has a backlog, so it limits throughput as well as setting the idle polling rate. The class summary admits as much: ten queued messages need about two seconds to drain.

There is a second problem in how the loop is hosted. Start builds the thread from an async lambda, and the loop awaits Task.Yield on every pass. A raw thread has no synchronization context that would bring the continuation back to it, so at the first yield the rest of the loop moves to the thread pool and the dedicated thread runs off the end of its delegate. After that the thread is dead although the loop is still working, and the sleep holds a pool thread instead.

That matters because Start and Stop both reason about the thread. Start decides whether this is a restart by checking IsAlive, and Stop calls Join to wait for the worker. Once the first yield has happened, IsAlive is false and Join returns at once, so neither says anything about the loop. The two problems share one cause, the shape of the loop, and I want to solve them together.

Take ten messages queued just before Start. Under the present lines the first is taken at once, the second after one sleep, and the tenth after nine sleeps, which is 1800 ms of pure waiting on top of the sending. Under the new lines the listener takes a message, sends it, and goes straight back for the next, so the waiting between messages is zero and the total is only the time the ten sends need. A single message queued while the listener is idle now waits for up to 200 ms; afterwards it wakes the listener as soon as the producer releases the lock.

Now take Start called twice on an empty queue, with a short pause between the calls. Today the first thread is dead by the second call, so the else branch runs: it disposes the first source without cancelling it, creates another, and starts a second loop. The first loop holds a token that is never cancelled and sees IsRunning as true, so it carries on. With A and B queued, each loop can take one and they may go out at the same moment, in either order. With the new lines the thread is still alive at the second call, so Start takes the restart branch, the old listener exits, and exactly one remains.

The smallest alternative is to shorten the sleep, or to drain the whole queue in each pass and keep the sleep for the idle case. Either helps the burst, but both keep the polling, and neither fixes the thread that dies. A semaphore counting the messages is another option, yet its count would have to be kept in step with the queue across a stop and a restart. Every access to the queue already takes a lock on _messageQueue, so Monitor.Wait and Monitor.Pulse on that same object fit with no new field, and the queue itself stays the only state.

So the listener becomes a plain synchronous method on its own thread. It calls ProcessQueueAsync and blocks on the result. The wait for a message happens before the first await in that method, so it always runs on the dedicated thread. Blocking on async work is often a smell, but here the thread exists for nothing else and has no context that could deadlock. What it buys is that IsAlive and Join become true statements about the worker again.

Making the thread really live has a consequence that is easy to miss. Threads created this way are foreground threads by default. Today that is harmless, because the loop soon continues on pool threads, which are background threads. A listener that waits forever on a foreground thread would keep the process from exiting whenever a caller forgets Stop. I therefore set IsBackground to true, which keeps process exit behaving as it does in practice now.

Waking up has to be correct in both directions. The listener checks the count under the lock before it waits, so messages queued before Start are found without any pulse. Monitor.Wait releases the lock only as it goes to sleep, so a producer cannot slip a message in between the check and the wait. In QueueRequests I pulse after each item instead of once at the end: if the caller's sequence throws halfway, the items already enqueued must still go out, as they do today through polling. The listener cannot resume until the lock is released, so the extra pulses cost next to nothing.

Stop needs its own signal, since an idle listener inside Monitor.Wait does not react to a cancellation token. After cancelling the source, Stop takes the lock and pulses, and the listener then sees the cancelled token and leaves. I keep the Cancel call outside the lock, because cancellation can run callbacks on the calling thread and those should not run while producers are held up. The ThreadState test goes away: it skips the Join exactly when the thread is busy, which is when waiting is useful. Stop can therefore take up to 2 seconds if a send is slow to react to cancellation, and on a restart the Join in Start may add as much again, so the comment there has to say so.

The loop should depend on its own token and not on IsRunning. IsRunning is shared by every listener the object ever starts and turns true again on a restart, while a token belongs to one listener. For the same reason I read the token in Start, before the thread exists. The present lambda reads _cancelToken when the new thread gets to it, and by then the field could already have been replaced.

One visible detail changes at shutdown. The do-while guarantees a pass even when Stop comes right after Start, so today a message can be dequeued with an already cancelled token and is then probably dropped. The new take checks the token under the lock before dequeuing, so that message stays queued for the next Start. A message already in hand when Stop arrives is still lost if its send fails, as the existing comment says; requeueing would risk duplicates and is a separate decision.

For callers nothing changes in signature. The message service queues a message first and calls Start only if IsRunning is false, and that order works because the listener looks at the queue before it waits. The one thing I would check on the other end is how the pipe server copes with connections that follow each other directly, since the 200 ms gap is gone. Each message still opens its own connection, and the client probably waits for a free pipe instance within its timeout, but a server that is slow to listen again deserves a look.

A test should run a local pipe server and pin down a few things. Ten messages queued before Start arrive in order, well under the 1800 ms that the sleeps alone take today. A message queued to an idle client arrives without another call. Calling Start twice and then queueing a numbered series yields each number once and in order. Stop on an idle client returns quickly, and a message queued after Stop is delivered only once Start is called again.

@@ -2,10 +2,10 @@
 /// <summary>
 /// Sends queued strings to a named pipe from a dedicated thread. A new pipe connection is opened
 /// for each message. Producers call QueueRequest or QueueRequests from any thread, since the queue
-/// is locked. The listener loop handles at most one message per pass and then sleeps 200 ms, so ten
-/// queued messages take at least about two seconds to drain. Start creates the thread and a fresh
-/// cancellation source. Stop cancels the source and clears IsRunning, which ends the loop after its
-/// current pass.
+/// is locked. The listener thread waits until a message is queued and then sends all queued messages
+/// in order without a pause. Start creates the thread and a fresh cancellation source. Stop cancels
+/// the source, clears IsRunning and wakes the thread, which ends after the message in hand. Messages
+/// that are still queued then stay in the queue for the next Start.
 /// </summary>
 public class BackgroundPipeClient : IDisposable
 {
@@ -30,8 +30,9 @@
 
     public void Start()
     {
-        // A restart stops the live thread and gives it up to 2 seconds to exit. It then recurses
-        // into the else branch. If the join times out, the client stays stopped.
+        // A restart stops the live thread. Stop waits up to 2 seconds for it to exit, and the Join
+        // below gives it up to 2 seconds more. The method then recurses into the else branch. If the
+        // thread is still alive after that, the client stays stopped.
         if (_messageListenerThread?.IsAlive == true)
         {
             Stop();
@@ -51,7 +52,12 @@
             _cancelToken?.Dispose();
             _cancelToken = new CancellationTokenSource();
             IsRunning = true;
-            _messageListenerThread = new Thread(async () => await MonitorMessageQueueAsync(_cancelToken.Token));
+
+            // The token is read here and not on the new thread, so each listener keeps its own.
+            var token = _cancelToken.Token;
+
+            // A background thread does not keep the process alive when nobody calls Stop.
+            _messageListenerThread = new Thread(() => MonitorMessageQueue(token)) { IsBackground = true };
             _messageListenerThread.Start();
         }
     }
@@ -63,52 +69,70 @@
             _cancelToken?.Cancel();
             IsRunning = false;
 
-            if (_messageListenerThread != null && _messageListenerThread.ThreadState != ThreadState.Running)
-                _messageListenerThread.Join(2000);
+            // An idle listener waits on the queue and does not react to the token, so wake it.
+            lock (_messageQueue) Monitor.PulseAll(_messageQueue);
+
+            _messageListenerThread?.Join(2000);
         }
     }
 
     public void QueueRequest(string req)
     {
-        lock (_messageQueue) _messageQueue.Enqueue(req);
+        lock (_messageQueue)
+        {
+            _messageQueue.Enqueue(req);
+            Monitor.Pulse(_messageQueue);
+        }
     }
 
     public void QueueRequests(IEnumerable<string> requests)
     {
         lock (_messageQueue)
             foreach (var req in requests)
+            {
+                // Pulsing per item wakes the listener even if the sequence throws halfway.
                 _messageQueue.Enqueue(req);
+                Monitor.Pulse(_messageQueue);
+            }
     }
 
-    private async Task MonitorMessageQueueAsync(CancellationToken ct)
+    private void MonitorMessageQueue(CancellationToken ct)
     {
-        // A do-while loop makes at least one pass even if Stop was called right after Start.
-        do
+        // Only the listener's own token ends the loop, because IsRunning turns true again on a
+        // restart. Blocking on each message keeps the loop on the dedicated thread, so IsAlive and
+        // Join describe the real state of the listener.
+        while (!ct.IsCancellationRequested)
+            ProcessQueueAsync(ct).GetAwaiter().GetResult();
+    }
+
+    /// <summary>
+    /// Blocks until a message is queued or the token is cancelled. Returns false on cancellation
+    /// and leaves the queue as it is.
+    /// </summary>
+    private bool TryTakeMessage(CancellationToken ct, out string message)
+    {
+        lock (_messageQueue)
         {
-            await ProcessQueueAsync(ct);
-            await Task.Yield();
-            Thread.Sleep(200);
+            // Wait releases the lock while it sleeps, so both conditions are checked again after
+            // each wake-up.
+            while (_messageQueue.Count == 0 && !ct.IsCancellationRequested)
+                Monitor.Wait(_messageQueue);
+
+            if (ct.IsCancellationRequested)
+            {
+                message = string.Empty;
+                return false;
+            }
+
+            message = _messageQueue.Dequeue();
+            return true;
         }
-        while (IsRunning && !ct.IsCancellationRequested);
     }
 
     private async Task ProcessQueueAsync(CancellationToken ct)
     {
-        var messageAvailable = false;
-
-        lock (_messageQueue)
-            messageAvailable = _messageQueue.Any();
-
-        if (messageAvailable)
+        if (TryTakeMessage(ct, out var message))
         {
-            var message = string.Empty;
-
-            // The emptiness check is repeated under the lock so that Dequeue never runs on an
-            // empty queue.
-            lock (_messageQueue)
-                if (_messageQueue.Any())
-                    message = _messageQueue.Dequeue();
-
             // The message has already left the queue at this point. A blank message, a failed
             // connection or a send error drops it without requeueing.
             if (!string.IsNullOrWhiteSpace(message))
